The BACnet port's channel configuration does not reliably survive a trip through XML. On a machine with German number formatting, a saved minimum of 0.5 loads as 5. A load that fails on a bad channel still renames the port, and a save that hits a channel without a name silently drops it and all later ones. Fractional limits should load as saved under any culture, and hand-written local decimals should keep working. Unnamed channels should be saved with an empty name. A failed parse must leave the port unchanged, and a failed save the XML untouched.

The central fault is that the two directions disagree about how a number is spelled. SaveConfig passes item.Min and item.Max straight to XAttribute, and LINQ to XML turns a double into text in the XML form, with a point as decimal separator whatever the machine's settings. LoadBacnetConfig reads the same attributes with Convert.ToDouble and no format provider, which means the current culture. The file is written one way and read back another.

Under German settings the point is the group separator, and Convert.ToDouble accepts group separators without caring where they stand. A channel saved with Min="0.5" and Max="99.75" therefore loads as 5 and 9975. Nothing throws, nothing is logged and the method returns true, so the wrong limits go into the model as if they were correct. In a culture where the point is neither decimal nor group separator, the same text raises a FormatException and the whole configuration is refused. Whole numbers such as 0 and 100 come through unharmed, which makes the fault easy to overlook.

The second weakness is the order of work in the load. CustomName is assigned from the Name attribute before a single channel is looked at. If the third channel then has a Type that Enum.Parse does not know, the catch logs the error and the result is false, but the port already carries the new name while the model keeps its old channels. A caller that is told the load failed has reason to expect that the port is as it was.

The save has the mirror image of this. The name goes onto root first, then each channel is appended as soon as it is ready. XAttribute rejects a null value, so a channel whose Name is null throws at that point. With three channels of which the second is unnamed, root ends up with the port name and one Channel element; the second and third are gone. The method returns nothing, so the caller has no sign beyond the log that the XML is cut short, and such a file loads later as a perfectly valid one-channel configuration.

For the numbers I try the invariant culture first and only then fall back to the present conversion. Switching to the invariant form alone is tempting because it matches exactly what the save writes, but it would refuse a hand-written Min="0,5" that a German machine reads correctly today. Changing the save to write local numbers is no option either: it would alter the stored format and make files depend on the machine that wrote them.

The number style in the first attempt matters. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. If I allowed those, "0,5" would pass the invariant attempt as 5 and the fallback would never run, which is the same mistake with the separators swapped. With Float, "0,5" fails the first attempt and goes to Convert.ToDouble, so it yields 0.5 under German settings exactly as it does now. The saved "0.5" succeeds in the first attempt everywhere and gives 0.5.

One reading does change on purpose. A hand-written "1.000", meant as one thousand on a German machine, loads as 1000 today and will load as 1. That text cannot be told apart from a point-separated decimal, and the save is the one that defines the format, so its meaning has to win. Text that neither attempt can read still throws from Convert.ToDouble and ends in the same logged false as before.

Files saved earlier need no conversion, since the text in them is right and only the reading is wrong. What this cannot repair is a configuration that was loaded with inflated limits and then saved again: there the 5 in place of 0.5 is already in the XML and looks like any other value. Those limits have to be corrected by hand.

For the load order I read the name into a local at the start, so that a missing Name attribute still fails before anything else, and assign CustomName only after the loop. I also move the reading of one channel into a static method. It takes the element and returns the item, and being static it cannot reach the port at all, which keeps the parsing phase free of side effects by construction. The conversions for ObjectID, Type, Name, Priority and DecimalPlaces stay what they are.

I assign the name just before the model receives the config, not after. That is the order in which the two happen today, and the model's own LoadBacnetConfig may notify something that reads the name; whether it does still has to be checked, so I prefer not to disturb it. The price is that an exception from the model itself would leave the new name in place. Restoring the old name in the catch would cover that, but it would only help if the model also rolled itself back, so I limit the promise to parse failures.

For the save I collect the finished Channel elements in a list and add the name and the channels to root in a single call after the loop. If anything throws while channels are being built, root has not been touched. The name stands first in that call, so if root already has a Name attribute, Add still throws on it before any channel arrives, and the outcome in that case is the same as now. A null config, which today leaves a lone Name attribute behind, will leave nothing.

Collecting alone would turn an unnamed channel from a truncated file into no file content at all, which is cleaner but hardly more useful. So a null channel name is written as an empty string, the same treatment the port's own CustomName already gets. After a reload that channel has an empty name instead of null, and the channels behind it keep their places. Null slots in the config are still skipped as they are today: giving them an element would change what the stored format means, and that is a separate question.

The method signatures stay as they are, so code that uses the port compiles unchanged. The device chooser dialog is built around a BacnetPort and is probably where a user triggers both operations; it should see the same true and false results, apart from configurations that were refused only because of the decimal point. The factory that wraps an existing model in a port is not affected.

A test should set the thread culture to German, save a channel with limits 0.5 and 99.75, load it again and expect those values, then load "0,5" under the same culture and expect 0.5. Another should load an element with a new port name and a broken second channel, and expect false with the old CustomName. For the save, three channels with the middle one unnamed must give three Channel elements with an empty Name in the second, and a root that already has a Name attribute must end up with no channels added.

@@ -1,12 +1,15 @@
 /*
  * Wraps a BacnetPortMfc model object, labels channel connectors with the names of the configured
  * channels, and moves the channel configuration between XML and the model. LoadBacnetConfig parses
- * "Channel" elements into a BacnetPortConfig and hands it to the model only after every channel
- * has parsed. SaveConfig writes a given config back as the same attributes. Both catch any
- * exception and log it; the port itself is saved behind a version byte ahead of BasicPortBase's
- * data.
+ * "Channel" elements into a BacnetPortConfig; the port's name and the model are changed only
+ * after every channel has parsed. SaveConfig writes a given config back as the same attributes
+ * and touches the XML only after every channel has been built. Limits are stored with a decimal
+ * point whatever the culture of the machine. Both catch any exception and log it; the port itself
+ * is saved behind a version byte ahead of BasicPortBase's data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -102,9 +105,9 @@
                 if (config != null)
                 {
                     // A missing Name attribute makes Value throw, which the catch turns into a
-                    // logged false. CustomName is set before the channels are parsed, so a later
-                    // parse error leaves it changed while the model keeps its old config.
-                    this.CustomName = config.Attribute("Name").Value;
+                    // logged false. The name is only read here and assigned once every channel has
+                    // parsed, so a parse error leaves both the name and the model as they were.
+                    string portName = config.Attribute("Name").Value;
 
                     //Kanaele
                     var items = config.Elements("Channel").ToList();
@@ -115,20 +118,12 @@
                     // be longer than the list of Channel elements.
                     for (int i = 0; i < cfg.Array.Length; i++)
                     {
-                        BacnetPortConfigItem item = new BacnetPortConfigItem();
-                        item.ObjectID = Convert.ToUInt16(items[i].Attribute("ObjectID").Value);
-                        // Type is matched by enum name ignoring case; SaveConfig writes that name,
-                        // since XAttribute turns an enum value into text with ToString.
-                        item.ObjectType = (BacnetObjectType)Enum.Parse(typeof(BacnetObjectType), items[i].Attribute("Type").Value, true);
-                        item.Name = items[i].Attribute("Name").Value;
-                        item.Min = Convert.ToDouble(items[i].Attribute("Min").Value);
-                        item.Max = Convert.ToDouble(items[i].Attribute("Max").Value);
-                        // SaveConfig writes Priority as a byte number; Enum.Parse accepts a
-                        // numeric string as well as a name, so both forms load.
-                        item.Priority = (BacnetPriority)Enum.Parse(typeof(BacnetPriority), items[i].Attribute("Priority").Value, true);
-                        item.DecimalPlaces = Convert.ToByte(items[i].Attribute("DecimalPlaces").Value);
-                        cfg.Items[i] = item;
+                        cfg.Items[i] = ParseChannel(items[i]);
                     }
+
+                    // Everything has parsed; only from here on is the port changed. The name is set
+                    // before the model takes over the channels.
+                    this.CustomName = portName;
                     ((BacnetPortMfc)this.PortMfc).LoadBacnetConfig(cfg);
                     return true;
                 }
@@ -140,6 +135,44 @@
             }
             // A null element returns false without logging, unlike a parse failure.
             return false;
+        }
+        /// <summary>
+        /// Liest einen einzelnen Kanal aus XML, ohne den Port zu verändern
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static BacnetPortConfigItem ParseChannel(XElement channel)
+        {
+            BacnetPortConfigItem item = new BacnetPortConfigItem();
+            item.ObjectID = Convert.ToUInt16(channel.Attribute("ObjectID").Value);
+            // Type is matched by enum name ignoring case; SaveConfig writes that name,
+            // since XAttribute turns an enum value into text with ToString.
+            item.ObjectType = (BacnetObjectType)Enum.Parse(typeof(BacnetObjectType), channel.Attribute("Type").Value, true);
+            item.Name = channel.Attribute("Name").Value;
+            item.Min = ParseLimit(channel.Attribute("Min").Value);
+            item.Max = ParseLimit(channel.Attribute("Max").Value);
+            // SaveConfig writes Priority as a byte number; Enum.Parse accepts a
+            // numeric string as well as a name, so both forms load.
+            item.Priority = (BacnetPriority)Enum.Parse(typeof(BacnetPriority), channel.Attribute("Priority").Value, true);
+            item.DecimalPlaces = Convert.ToByte(channel.Attribute("DecimalPlaces").Value);
+            return item;
+        }
+        /// <summary>
+        /// Liest einen Grenzwert (Min/Max) eines Kanals
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseLimit(string text)
+        {
+            // XAttribute writes a double with a decimal point on every machine, so that form is
+            // tried first. NumberStyles.Float allows no group separators; otherwise "0,5" would
+            // be accepted here as 5.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // XML written by hand may use the decimal separator of the local culture.
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -156,9 +189,9 @@
                     // XAttribute rejects a null value, so a missing CustomName is written as an
                     // empty string.
                     XAttribute setName = new XAttribute("Name", string.IsNullOrEmpty(this.CustomName) ? string.Empty : this.CustomName);
-                    // If root already carries a Name attribute, Add throws and the catch logs it,
-                    // leaving no channels written.
-                    root.Add(setName);
+                    // The channels are collected first and root is touched only after the loop, so
+                    // an exception on one channel cannot leave a shortened configuration behind.
+                    List<XElement> channels = new List<XElement>();
                     for (int i = 0; i < config.Array.Length; i++)
                     {
                         BacnetPortConfigItem item = config.Items[i];
@@ -169,7 +202,9 @@
                             XElement chn = new XElement("Channel");
                             XAttribute objectId = new XAttribute("ObjectID", item.ObjectID);
                             XAttribute objectType = new XAttribute("Type", item.ObjectType);
-                            XAttribute channelName = new XAttribute("Name", item.Name);
+                            // An unnamed channel is written with an empty name, like the port
+                            // itself, because XAttribute rejects null.
+                            XAttribute channelName = new XAttribute("Name", string.IsNullOrEmpty(item.Name) ? string.Empty : item.Name);
                             XAttribute min = new XAttribute("Min", item.Min);
                             XAttribute max = new XAttribute("Max", item.Max);
                             // Priority is stored as its number, not its name, unlike Type.
@@ -177,9 +212,13 @@
                             XAttribute decimals = new XAttribute("DecimalPlaces", item.DecimalPlaces);
 
                             chn.Add(objectId, objectType, channelName, min, max, priority, decimals);
-                            root.Add(chn);
+                            channels.Add(chn);
                         }
                     }
+
+                    // If root already carries a Name attribute, Add throws on setName before it
+                    // reaches the channels, and the catch logs it.
+                    root.Add(setName, channels);
                 }
             }
             catch (Exception ex)
